A stock response can carry a stock quote, a fund quote, both or neither, but it gives callers no direct way to tell which. Each consumer has to test the two quote members itself and settle the "both" and "neither" cases on its own, so two screens can easily disagree. Let the response itself say which quotes it holds, with all four cases distinct, and show that answer as one extra entry at the end of its log display. What goes over the wire must stay exactly as it is, and existing members must keep working unchanged.

The response holds a sub-command id, a stock quote, a fund quote and a URL. The header comment says that both quote structs are written and read every time, and that the type does not decide which of the two is filled. That is reasonable for an encoder, but it leaves the consumer with a question the object could answer easily: is this a stock answer or a fund answer? Today the only way to find out is to compare stStockInfo and stFundInfo with null at each point of use.

Each comparison is trivial, but the combinations are where callers drift apart. Code that tests the stock quote first and falls through to the fund quote treats "neither" as a fund and hides the fund quote when both are there. Nothing in the type names those two cases, so nothing prompts a caller to think about them. I want one answer, derived in one place, with None and Both as proper values beside Stock and Fund.

The tempting alternative is to derive the answer from iSubCmd, since its comment says it tells the client how to parse the response. I am leaving that alone. The lines here do not say which numbers mean what, and a table of guessed codes would be wrong without anyone noticing. Looking at the two quote members needs no outside knowledge and cannot contradict what the object actually holds. Storing the kind in a field of its own is also worse: it would have to be kept in step with two public setters and with decoding. A read-only property computed on each access has nothing to keep in step.

I make the enum a flags type with Stock as 1, Fund as 2 and Both as their combination, 3. The property starts from None and adds a flag for each member that is not null. A caller that wants exactly one case can switch on the value, and a caller that only cares whether a fund quote is present can test that single flag, which also succeeds for Both. The Flags attribute lives in System, so that namespace has to be imported alongside System.Text.

Take a fresh object. The constructor comment says both structs start null, so a caller today sees two nulls and has to interpret them; with the property it reads None. If the caller then assigns only stFundInfo, the first test fails, the second adds 2, and the result is Fund. Display currently logs iSubCmd, stStockInfo, stFundInfo and sMoreUrl for that object. It will log the same four in the same order, followed by quoteKind with the text Fund. I pass the enum through ToString so that the call takes a string, just as the sMoreUrl call does.

The limit is that this reports presence, not content. A quote object whose fields are all at their defaults still counts as held. If a sender always fills both structs and leaves one of them blank, the answer after decoding will be Both. Likewise, what the decoder hands back for an absent optional struct is probably null, but that still has to be checked before anyone relies on the answer for decoded responses. I would rather say this in the property's comment than invent a notion of an empty quote out of fields that belong to other types.

The encoded form must not move. The new value gets no tag, and the encoding and decoding methods need no change, because everything it depends on is already in the object. The header comment does need rewording, since it says the type leaves this question open; it should now say that the kind is reported and never encoded. The constructor comment can also mention the starting value.

A test should pin all four combinations through the public setters, including setting a quote back to null and seeing its flag disappear. It should also check that Display ends with the quoteKind entry after the existing four, and that an object with a given set of members encodes to the same bytes as before. A round trip with only one quote set would settle the open question about the decoder.

@@ -2,13 +2,38 @@
  * Holds one quote response that carries a sub-command id, a stock quote struct, a fund quote
  * struct and a URL string, under tags 0 to 3. WriteTo emits all four in tag order, ReadFrom reads
  * the same tags back, and Display logs them by name. Both quote structs are written and read every
- * time, so this type does not decide which of the two is filled.
+ * time. quoteKind reports which of the two are set; it is worked out from them and never encoded.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Text;
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// 返回结果中带有哪些行情
+    /// </summary>
+    [Flags]
+    public enum StockRspQuoteKind
+    {
+        /// <summary>
+        ///  没有行情
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///  股票行情
+        /// </summary>
+        Stock = 1,
+        /// <summary>
+        ///  基金行情
+        /// </summary>
+        Fund = 2,
+        /// <summary>
+        ///  股票行情和基金行情
+        /// </summary>
+        Both = Stock | Fund
+    }
+
     /// <summary>
     /// 返回证券行情
     /// </summary>
@@ -32,7 +57,7 @@
         private string _sMoreUrl = string.Empty;
         /// <summary>
         /// The constructor does nothing. The two quote structs start null, and the URL starts as an
-        /// empty string.
+        /// empty string, so quoteKind starts as None.
         /// </summary>
         public StockRsp()
         {
@@ -94,6 +119,25 @@
                 _sMoreUrl = value;
             }
         }
+        /// <summary>
+        ///  当前带有哪些行情(只判断是否为null,不检查行情内容,也不参与序列化)
+        /// </summary>
+        public StockRspQuoteKind quoteKind
+        {
+            get
+            {
+                StockRspQuoteKind kind = StockRspQuoteKind.None;
+                if (_stStockInfo != null)
+                {
+                    kind |= StockRspQuoteKind.Stock;
+                }
+                if (_stFundInfo != null)
+                {
+                    kind |= StockRspQuoteKind.Fund;
+                }
+                return kind;
+            }
+        }
         #region 序列化辅助函数
 
         /// <summary>
@@ -137,6 +181,8 @@
             _ds.Display(stStockInfo, "stStockInfo");
             _ds.Display(stFundInfo, "stFundInfo");
             _ds.Display(sMoreUrl, "sMoreUrl");
+            // Not a tagged field: derived from the two structs above, so it is logged last.
+            _ds.Display(quoteKind.ToString(), "quoteKind");
         }
 
         #endregion
